The check-in contacts screen can show lists that no longer match the rider's contacts. The opted-out list keeps old entries once an active contact exists, so removing an opted-out contact can leave its row on screen. Removing the last active contact leaves the opted-out ones in the wrong list. A load already running can bring a removed contact back, and a rider switch leaves the previous rider's contacts up until the next load succeeds. Tapping a contact that is no longer stored does nothing. Both lists should always reflect the current rider's remaining contacts, and such a tap should clear the row.

The screen has two bound collections, CheckInContacts and OptedOutCheckInContacts, and the rule for which one gets the contacts sits inside the callback that GetCheckInContacts queues with BeginInvoke. If at least one contact is active, the whole sorted list goes into CheckInContacts, opted-out contacts included. Otherwise CheckInContacts becomes empty and everything goes into OptedOutCheckInContacts. The rule is sensible, but the first branch never touches OptedOutCheckInContacts, so whatever an earlier load put there stays.

That leftover matters because RemoveContactAsync asks the opted-out collection first. If it holds a contact with the same GuidKey, the row is removed there and the else branch never runs. Take a rider whose only contact is B, opted out. The load gives an empty CheckInContacts and an OptedOutCheckInContacts of B. Then an active contact A is stored and the next load gives CheckInContacts as A, B, while OptedOutCheckInContacts still holds B. Removing B now deletes it from storage and from the stale list, but CheckInContacts remains A, B. With one method that fills one collection and empties the other, the second load leaves OptedOutCheckInContacts empty, and removing B leaves CheckInContacts as A.

The second gap is the opposite case. Start again with CheckInContacts as A, B and an empty opted-out list, and remove A. The present lines take A out in place, which leaves B alone in CheckInContacts and nothing in OptedOutCheckInContacts. A fresh load of the same stored data would do the reverse: an empty CheckInContacts and B in the opted-out list. So what the user sees depends on whether a load has happened since. The split has to be redone when a removal takes away the last active contact, and the result should be B in OptedOutCheckInContacts at once.

HasCheckInContact belongs to the same case. It is computed from CheckInContacts, and as far as I know its change is raised only when that collection is replaced, so an in-place removal probably leaves a binding on the old value. Replacing both collections at the moment the last active contact goes covers that too, without a separate notification in the removal code.

Timing is the third problem. GetCheckInContacts awaits the store, filters and sorts, and then queues the update without awaiting it. If a removal finishes between the read and the queued callback, the callback still carries the removed contact and puts it back on screen until a later load. I want a load to notice that the lists have moved on. A small counter, contactsRevision, does this: the load remembers its value just before reading the contacts, and the callback does nothing if the value has changed since.

The counter goes up when a contact is dropped from the screen, which for a removal is after the delete call has completed. A load that read the store before the delete is therefore always recognised. A load that starts after the delete but before the row goes is thrown away as well, which is harmless because the row is about to be removed locally. The value may be read off the main thread if the load runs there, but an old value read that way can only cause a result to be skipped, never a stale one to be accepted.

Skipping has a cost: if the same load also carried a new contact, that contact waits for the next load. I accept that, because the window is only as long as one read. I also considered calling GetCheckInContacts after every removal instead of working on the lists directly. But its catch block logs and swallows errors, so a failed read would leave the removed row on screen, and an older load could still land after the newer one. Removing locally keeps the row's disappearance independent of a second read.

The rider switch has the same kind of weakness. Both navigation overrides only assign this.riderId and leave the collections alone, so the previous rider's contacts stay until a load succeeds, and if that load fails they stay for longer. The garage home page navigates here with parameters, and the add-contact page goes back here with parameters as well, so both entry points have to behave the same way. I route both through ChangeRider, which assigns the id, raises the counter and empties the lists. A result queued for the old rider is then dropped by the same check in the callback.

ChangeRider returns early when the id is the same, because coming back from adding a contact for the same rider must not blank the list while it reloads. The comparison is ordinal, which agrees with the == used in the load's filter. It also clears only when shownContacts has entries. On a first visit, where nothing has been shown yet, the two collections therefore stay as they are instead of turning into empty ones before the load. In OnNavigatingTo a missing key still replaces the earlier id with null, and in OnNavigatingBackTo the id is still replaced only when the key is present.

For the removal itself I do not want to rebuild the collections every time. Today a row is taken out in place, and a list view probably handles that more gently than a new item source. So DropContact rebuilds only when an active contact was present before and none is left afterwards. In every other case it removes the matching row in place, from whichever collection holds it. It checks with Any before calling Remove, as the present code does for the opted-out list, so I need not rely on what that Remove does when nothing matches.

To decide that, the code needs the full list of what is on screen, so I keep it in shownContacts. I could derive it by joining the two collections each time, but that would make the collections both the source and the result. With one list behind them, ShowContacts is the only place that applies the split, and both the load and the removal use it. The order comes from the load's sort and survives a removal, because filtering does not reorder.

SelectedContactAsync has a related hole. It reloads the contacts and opens the editor only if one matches by GuidKey; otherwise the tap has no effect and the row stays although there is nothing behind it. That is the moment when the page knows for certain that the row is out of date, so I drop it the same way a removal does. If it was the last active contact, the split is redone there too. The branch for a contact that is found stays as it is, and so does the finally block that sets CanExecute back to true.

After this, OptedOutCheckInContacts is an empty collection instead of null or old data once a load with an active contact has been shown. A view that tests it for null should still be checked, though an empty list is already what CheckInContacts gets in the opposite case, so bindings probably cope. Two loads that overlap with no removal or rider switch between them still apply in the order their callbacks arrive. I leave that alone, since it is a question of freshness rather than of the lists contradicting each other.

Tests should pin down the visible states. Loading B alone, then A and B, must leave the opted-out list empty, and removing B must leave only A. Removing A from A, B must leave CheckInContacts empty, B in the opted-out list and HasCheckInContact false with a change raised. A load held open across a removal must not bring the contact back, which a fake thread helper with a manual queue can show. A switch to another rider with a failing service must leave both lists empty, while the same rider id must keep them. Selecting a contact that is missing from the store must remove its row and open nothing.

@@ -48,6 +48,16 @@
         private bool isRefreshing;
         private ObservableCollectionEx<CheckInContact> checkInContact;
         private ObservableCollectionEx<CheckInContact> optedOutContacts;
+        /// <summary>
+        /// Every contact on screen in display order, whichever of the two bound collections holds
+        /// it at the moment.
+        /// </summary>
+        private List<CheckInContact> shownContacts = new List<CheckInContact>();
+        /// <summary>
+        /// Goes up when a contact is dropped from the screen or the rider changes, so a load that
+        /// began earlier can tell that its result is out of date.
+        /// </summary>
+        private int contactsRevision;
         private IEnumerable<MessageTemplate> messageTemplates;
         private string checkInContactErrorMessage;
         private WorkPollProvider checkInContactsPollerProvider;
@@ -262,9 +272,9 @@
             if (parameter is INavigationParameters navigationParams)
             {
                 navigationParams.TryGetValue("RiderId", out string riderId);
-                // The rider id is assigned whether or not the key was found, so it replaces any
-                // earlier value.
-                this.riderId = riderId;
+                // The rider is changed whether or not the key was found, so a missing key replaces
+                // any earlier value with null.
+                ChangeRider(riderId);
                 navigationParams.TryGetValue("FromPageModelType", out string fromPageModelType);
 
                 if (fromPageModelType == nameof(MorePageModel))
@@ -294,7 +304,7 @@
             if (parameter is INavigationParameters navigationParams &&
                 navigationParams.TryGetValue("RiderId", out string riderId))
             {
-                this.riderId = riderId;
+                ChangeRider(riderId);
             }
 
             await GetCheckInContacts();
@@ -314,6 +324,9 @@
                 CheckInContactErrorMessage = StringResources.AddCheckInContactTextInfo;
                 this.MessageTemplates = await messageTemplateService.Get();
 
+                // Remembered before the read, so that a removal or rider change during the load is
+                // noticed when the result is about to be shown.
+                var loadRevision = contactsRevision;
                 var checkInContacts = await checkInContactService.GetCheckInContacts();
                 var contactsByRiderId = checkInContacts
                     .Where(c => c.RiderId == this.riderId)
@@ -326,19 +339,15 @@
                 // The collection update is queued with BeginInvoke and not awaited.
                 uiThreadInvocation.BeginInvoke(() =>
                 {
-                    // With at least one active contact, the whole sorted list goes into
-                    // CheckInContacts, opted-out contacts included. Otherwise CheckInContacts
-                    // becomes empty and every remaining contact (possibly none) goes into
-                    // OptedOutCheckInContacts.
-                    if (contactsByRiderId.Count > 0 && contactsByRiderId.Any(c => c.ContactOptedOut == false))
+                    // A result read before a removal or for another rider would bring back
+                    // contacts that have already left the screen, so it is dropped. The next load
+                    // picks up anything else it contained.
+                    if (loadRevision != contactsRevision)
                     {
-                        this.CheckInContacts = new ObservableCollectionEx<CheckInContact>(contactsByRiderId);
+                        return;
                     }
-                    else
-                    {
-                        this.CheckInContacts = new ObservableCollectionEx<CheckInContact>();
-                        this.OptedOutCheckInContacts = new ObservableCollectionEx<CheckInContact>(contactsByRiderId);
-                    }
+
+                    ShowContacts(contactsByRiderId);
                 });
             }
             catch (Exception e)
@@ -399,6 +408,12 @@
                 {
                     await navigationService.NavigateToModal<AddCheckInContactPageModel>(checkInContact);
                 }
+                else
+                {
+                    // The contact is no longer stored, so its row is out of date and leaves the
+                    // screen.
+                    DropContact(arg);
+                }
             }
             finally
             {
@@ -407,9 +422,66 @@
         }
 
         /// <summary>
-        /// Deletes the stored copy if one exists, then removes the item from whichever on-screen
-        /// collection holds it, checking the opted-out list first. The on-screen removal happens
-        /// even when no stored copy was found.
+        /// Switches to another rider. The previous rider's contacts leave the screen at once, and
+        /// a load that began for that rider is no longer shown. The same rider id changes nothing.
+        /// </summary>
+        private void ChangeRider(string newRiderId)
+        {
+            if (string.Equals(this.riderId, newRiderId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.riderId = newRiderId;
+            contactsRevision++;
+            if (shownContacts.Count > 0)
+            {
+                ShowContacts(new List<CheckInContact>());
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the two bound collections and empties the other. With at least one active
+        /// contact the whole list goes into CheckInContacts, opted-out contacts included.
+        /// Otherwise every contact (possibly none) goes into OptedOutCheckInContacts.
+        /// </summary>
+        private void ShowContacts(List<CheckInContact> contacts)
+        {
+            var noContacts = new List<CheckInContact>();
+            var hasActiveContact = contacts.Any(c => c.ContactOptedOut == false);
+
+            shownContacts = contacts;
+            this.CheckInContacts = new ObservableCollectionEx<CheckInContact>(hasActiveContact ? contacts : noContacts);
+            this.OptedOutCheckInContacts = new ObservableCollectionEx<CheckInContact>(hasActiveContact ? noContacts : contacts);
+        }
+
+        /// <summary>
+        /// Takes one contact off the screen. The row is removed in place, unless the last active
+        /// contact goes; then the remaining contacts move to the opted-out collection.
+        /// </summary>
+        private void DropContact(CheckInContact contact)
+        {
+            contactsRevision++;
+            var remainingContacts = shownContacts.Where(c => c.GuidKey != contact.GuidKey).ToList();
+            if (HasCheckInContact && !remainingContacts.Any(c => c.ContactOptedOut == false))
+            {
+                ShowContacts(remainingContacts);
+                return;
+            }
+
+            shownContacts = remainingContacts;
+            foreach (var collection in new[] { this.CheckInContacts, this.OptedOutCheckInContacts })
+            {
+                if (collection != null && collection.Any(c => c.GuidKey == contact.GuidKey))
+                {
+                    collection.Remove(c => c.GuidKey == contact.GuidKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored copy if one exists, then takes the contact off the screen. The
+        /// on-screen removal happens even when no stored copy was found.
         /// </summary>
         private async Task RemoveContactAsync(CheckInContact contact)
         {
@@ -422,14 +494,7 @@
                     await checkInContactService.DeleteCheckInContact(storedContact);
                 }
 
-                if (this.OptedOutCheckInContacts != null && this.OptedOutCheckInContacts.Any(c => c.GuidKey == contact.GuidKey))
-                {
-                    this.OptedOutCheckInContacts.Remove(c => c.GuidKey == contact.GuidKey);
-                }
-                else
-                {
-                    this.CheckInContacts.Remove(c => c.GuidKey == contact.GuidKey);
-                }
+                DropContact(contact);
             }
             finally
             {
